Nullifying Touch can only ever strip a single positive status per successful strike, whatever its level. Levelling the skill only raises the trigger chance. That makes it weak against enemies that stack several buffs, and designers have no way to tune it otherwise. We want the number of statuses removed per successful roll to be configurable per skill, with an optional per-level increase. Multiple removals should never pick the same status twice. The tooltip should state the count when it is above one. Existing skill assets must keep behaving and reading exactly as they do today.

Today the AfterStrikeHit handler rolls `_random.Range(0f, 1f)` against `PercentageChance + ChanceGain * (skillLvl - 1)`. On success it fills `_positiveStatuses` with every status on the target that is Positive and whose Duration is not -1. If the buffer is non-empty it picks exactly one entry with `_random.Range(0, _positiveStatuses.Count)` and removes it from `dmgObj.Target.StatusControl.Statuses`. The only thing the level touches is the chance. The "one" is hard-wired into the single `Remove` call and into the description text, "remove a random positive status".

The fix is two new serialized fields next to `PercentageChance` and `ChanceGain`: a base removal count and a per-level gain, following the pattern the chance already uses. I make them ints with initializers of 1 and 0. Unity keeps a field's initializer value when the serialized data has no entry for it. So every existing asset deserializes to a count of 1 with no growth, which is today's behaviour. I could have used a float gain with flooring, since the chance already uses a float gain. But a fractional status count only adds rounding surprises, and designers can already get slow growth from the chance side.

The chance formula now appears twice, in GetDescription and in the handler, and the count formula would need the same. So I pull both into small private helpers, `GetChance` and `GetRemoveCount`. The description and the roll then cannot drift apart. The count helper clamps with `Mathf.Max(1, …)`. A mis-set asset with a zero or negative base, or a negative gain at high level, then still removes one status instead of letting the roll succeed and do nothing. `Mathf` comes from UnityEngine, which the file already imports.

The removal itself becomes a loop that runs `Mathf.Min(GetRemoveCount(skillLvl), _positiveStatuses.Count)` times. Each pass draws an index in the remaining buffer and removes that status from the target's list. It then drops the entry from the buffer by swapping the last element into its slot and removing the tail. That gives sampling without replacement in O(1) per pick, and no candidate is ever removed twice. Re-scanning the target's list each iteration would also work, but it rebuilds the buffer repeatedly for no gain. The buffer is still cleared before filling and after use, so the reuse contract stated in the header stays true. The header and the inline comment both describe "one" removal, so I reword them to a level-scaled number of distinct candidates.

Random-stream compatibility matters because `_random` is seeded from `UnitIdx + RandomSeed`, so runs are probably meant to replay. With count 1, the loop bound is 1 when there is at least one candidate and 0 when there is none. That is exactly one `Range(0, Count)` call or none, matching the old `if (_positiveStatuses.Count > 0)` guard. The roll call is unchanged apart from where the expression is computed. The sequence of random draws for existing assets is therefore identical.

For the description, I keep the existing sentence word for word when the count is 1. When it is above one, I emit "… chance to remove up to N random positive statuses on an enemy upon striking." I say "up to" because the target may hold fewer eligible statuses than N.

Take an example with PercentageChance 0.1, ChanceGain 0.05, level 3, and the defaults. The chance is 0.2 both now and after the change. The text is "20% chance to remove a random positive status on an enemy upon striking." in both versions. A target with three eligible buffs loses one. Now set RemoveCount 1 and RemoveCountGain 1 at level 3. The count becomes 3 and the text reads "20% chance to remove up to 3 random positive statuses …". Against a target with two eligible buffs plus one whose Duration is -1, the bound is min(3, 2) = 2. Both timed buffs go and the permanent one stays. Under the present code only one of the two would go.

The toast behaviour is untouched. It still fires whenever the roll succeeds, even with nothing removed, as the existing comment says. Non-user units still log the error and get no handler. If a status object appears twice in the target's list, the buffer holds two references to it, and each `Remove` takes one occurrence. That matches what repeated single removals would do.

A test should pin down several things. Default-valued assets must produce the same description string and the same random draws as before. With a count above the number of candidates, every candidate must be removed and none of the Duration -1 or non-positive statuses. With count N below the candidate count, exactly N distinct statuses must go. A zero or negative configured count must still remove one.

@@ -1,6 +1,7 @@
 /*
- * For user units, each strike hit rolls a level-scaled chance to strip one randomly chosen
- * positive status from the target and show a "TOUCH" toast. Other unit types log an error and get
+ * For user units, each strike hit rolls a level-scaled chance to strip a level-scaled number of
+ * distinct, randomly chosen positive statuses from the target and show a "TOUCH" toast. Other unit
+ * types log an error and get
  * no handler. _positiveStatuses is a reused buffer, cleared before and after each use.
  */
 using System.Collections.Generic;
@@ -10,13 +11,31 @@
 {
     public float PercentageChance;
     public float ChanceGain;
+    public int RemoveCount = 1;
+    public int RemoveCountGain = 0;
 
     private UnityRandom _random;
     private List<StatusData> _positiveStatuses = new List<StatusData>();
 
+    private float GetChance(int skillLvl)
+    {
+        return PercentageChance + ChanceGain * (skillLvl - 1);
+    }
+
+    private int GetRemoveCount(int skillLvl)
+    {
+        return Mathf.Max(1, RemoveCount + RemoveCountGain * (skillLvl - 1));
+    }
+
     public override string GetDescription(int skillLvl)
     {
-        return (PercentageChance + ChanceGain * (skillLvl - 1)).ToString("#0.#%") + " chance to remove a random positive status on an enemy upon striking.";
+        int removeCount = GetRemoveCount(skillLvl);
+        if (removeCount <= 1)
+        {
+            return GetChance(skillLvl).ToString("#0.#%") + " chance to remove a random positive status on an enemy upon striking.";
+        }
+
+        return GetChance(skillLvl).ToString("#0.#%") + " chance to remove up to " + removeCount + " random positive statuses on an enemy upon striking.";
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -39,7 +58,7 @@
                 return;
             }
 
-            if (_random.Range(0f, 1f) < PercentageChance + ChanceGain * (skillLvl - 1))
+            if (_random.Range(0f, 1f) < GetChance(skillLvl))
             {
                 _positiveStatuses.Clear();
 
@@ -53,11 +72,16 @@
                     }
                 }
 
-                if (_positiveStatuses.Count > 0)
+                // Picks up to the level-scaled count of distinct candidates at random from the
+                // buffer and removes each directly from the target's Statuses list. A picked
+                // candidate is swapped out of the buffer so it cannot be picked again.
+                int removeCount = Mathf.Min(GetRemoveCount(skillLvl), _positiveStatuses.Count);
+                for (int n = 0; n < removeCount; n++)
                 {
-                    // Picks one candidate at random from the buffer and removes it directly from
-                    // the target's Statuses list.
-                    dmgObj.Target.StatusControl.Statuses.Remove(_positiveStatuses[_random.Range(0, _positiveStatuses.Count)]);
+                    int pick = _random.Range(0, _positiveStatuses.Count);
+                    dmgObj.Target.StatusControl.Statuses.Remove(_positiveStatuses[pick]);
+                    _positiveStatuses[pick] = _positiveStatuses[_positiveStatuses.Count - 1];
+                    _positiveStatuses.RemoveAt(_positiveStatuses.Count - 1);
                 }
 
                 _positiveStatuses.Clear();
